Verifying a Motorola S-record file checks little beyond hex digits and checksums. The leading 'S' and the type digit are never checked, so an undefined S4 record passes. The count byte is never compared with the real length of the line, so a record whose count lies but whose bytes still sum correctly is accepted. Address tracking covers only S2 records and its result is thrown away, so S1 and S3 images get no checks at all. Verification should reject these malformed records. Afterwards, callers should be able to see the image's data records, address range, whether the addresses are contiguous, and the start address from the termination record.

Today VerifyHexFile trims each line and skips blanks and comments. It rejects odd lengths as LengthMismatch, decodes the line with ConvertLineToBytes, and rejects non-hex characters as InvalidChar. It then compares the decoded length with m_maxRecordSize and sums bytes 1 to len-1, expecting 0xFF. After that it calls CalculateCompareAddress and discards the boolean it returns. That method only does anything for byteBuffer[0] == 2. It builds a 24-bit address from buffer[2..4], compares it with m_calculatedAddress, and advances by count minus 4. Since the result is ignored, the only effect of all that work is a private field that nothing reads.

The structural checks an S-record needs are missing. ConvertLineToBytes stores line[1] - '0' as the type and never looks at line[0], which its own comment admits. So "X1…" or "S4…" passes if the checksum works out. More seriously, the count byte is never compared with the number of bytes actually on the line. Take "S1050000FA". It decodes to 01 05 00 00 FA, so len is 5, and 05+00+00+FA is 0xFF, so the checksum passes and the line is accepted. Yet the count claims five bytes after it and only three are there.

Short S2 records are worse. "S2030000FC" decodes to 02 03 00 00 FC with len 5, and the checksum again sums to 0xFF. CalculateCompareAddress then reads byteBuffer[4]. That byte is the record's checksum, not an address byte, so the address it builds takes in the checksum. It also computes (uint)(3 - 4), which wraps to 0xFFFFFFFF. Nothing breaks today only because the result is discarded, but the tracking is meaningless for such records.

I want verification to enforce the record layout and the tracking to produce something callers can use. Before decoding, the first two characters must be 'S' (I accept lower case too, since the hex digits are upper-cased anyway) and a digit other than '4'. Violations become InvalidChar, because the problem really is a wrong character. The check sits inside the even-length branch, where the line is known to have at least two characters, so indexing line[1] is safe.

I deliberately leave ConvertLineToBytes alone. It is a public override, and other code, probably the composite S-record handling, may feed it lines in ways I have not checked. Tightening it would change results there as well. Keeping the prefix check in VerifyHexFile limits the new strictness to verification.

After the checksum passes, the count byte must equal len - 2, because the decoded buffer holds the type byte, the count byte, and then exactly count bytes. It must also be at least the address width of the record type plus one for the checksum. S0, S1, S5 and S9 carry two address bytes, S2, S6 and S8 three, and S3 and S7 four. Either failure is reported as LengthMismatch, which already means "the line's length is not what the record says". I use only error values the verifier already returns, since the error enum lives elsewhere and callers probably switch on it.

I place the count check after the checksum, not before it. That way a line with a bad checksum still reports InvalidChecksum as it does now, and the new error only appears for lines that today would have passed. I keep a len < 2 guard so the comparison never reads a stale byteBuffer[1], although the checksum step already rejects a one-byte record, whose sum is 0.

For address tracking I generalise CalculateCompareAddress to S1, S2 and S3 through a small AddressWidth table and a ReadAddress helper that reads a big-endian address of that width from buffer[2]. The data length becomes count - width - 1. The count check has already run, so this can no longer wrap. For "S1130000…" the width is 2 and the data length is 0x13 - 3 = 16, so the next data record is expected at 0x0010. For an S2 record with count 0x14 at 0x001000 the data length is still 16 and the next expected address is 0x001010, exactly as the old comment described.

Two behaviours of the old tracking I change on purpose. First, the old code expected the first S2 record at address 0. That makes sense for few real images, so the first data record now sets the baseline. Second, after a mismatch the old code left m_calculatedAddress where it was, so one gap would make every later record mismatch too. Now the expectation restarts from the end of the record just seen, and contiguity goes into a sticky flag. Neither change affects any current result, because the boolean was never used.

I considered failing verification on an address gap, but I decided against it. Gaps are legitimate in S-record images, for example vector tables placed far from code. Turning the tracking result into a hard error would reject files that load fine today, and there is also no suitable error value for it. Instead the outcome becomes a readable result: IsContiguous, DataRecordCount, DataByteCount, LowestAddress and HighestAddress. HighestAddress is the address of the last data byte, not one past it, so an S3 record ending at 0xFFFFFFFF does not wrap. Records carrying no data count as records but leave the range alone, and the range is only meaningful when DataByteCount is non-zero. S7, S8 and S9 records fill HasStartAddress and StartAddress, reading the address with the width of their type.

All these fields are reset together with m_calculatedAddress at the top of VerifyHexFile. That means each run describes only the stream it just read. After a failed run, they describe the records accepted before the bad line, which matches what lineNumber already reports.

A caller that builds this class and keeps it as the base type, as the image loader probably does with m_hexFile, needs a cast to reach the new properties. That is fine, since nothing existing changes shape. The constructor, both overrides and the members that other files may rely on keep their signatures. The only visible differences are the new properties and the stricter rejection of malformed records with the existing error codes. The file header comment describes the old S2-only tracking, so I rewrite it, and I update the comments on m_calculatedAddress and CalculateCompareAddress to match.

The S5 and S6 count records now get a structural check through the count and width rule, but their record-count value is still not compared with the number of data records. Reporting that would need either a new error value or yet another property, and it goes beyond what this change needs.

Tests should cover these cases. "S1050000FA" gives false with LengthMismatch and lineNumber at the count of records before it. "S2030000FC" gives LengthMismatch instead of passing. An S4 line and a line starting with another letter give InvalidChar. A bad checksum still gives InvalidChecksum. A well-formed S1 file starting at 0x8000 with back-to-back records gives IsContiguous true, the right LowestAddress and HighestAddress, and the S9 entry point in StartAddress. A file with a gap gives IsContiguous false but still verifies. A second verification of another stream starts from reset values.

@@ -1,9 +1,11 @@
 /*
  * Verifies and decodes Motorola S-record text read line by line through the base class Reader.
- * VerifyHexFile walks every non-comment line and converts it with ConvertLineToBytes. It then
- * checks record size and checksum and tracks expected S2 addresses in m_calculatedAddress,
- * stopping at the first error. The reader is rewound before and after, so later reads of the same
- * stream start at its beginning.
+ * VerifyHexFile walks every non-comment line, checks the 'S' prefix and type digit, and converts
+ * it with ConvertLineToBytes. It then checks record size, checksum and that the count byte
+ * matches the line and leaves room for the address of the record type, stopping at the first
+ * error. S1, S2 and S3 addresses are tracked to report the data range and whether it is
+ * contiguous, and S7, S8 and S9 records give the start address. The reader is rewound before and
+ * after, so later reads of the same stream start at its beginning.
  */
 using System;
 using System.IO;
@@ -16,10 +18,64 @@
     {
         #region Private Members
         /// <summary>
-        /// Next expected 24-bit address; it is reset to 0 for each verification and advanced by
-        /// each matching S2 record's data length.
+        /// Next expected data record address; the first S1, S2 or S3 record of each verification
+        /// sets it and every data record moves it to the end of its own data.
         /// </summary>
         uint m_calculatedAddress;
+        /// <summary>
+        /// Summary of the records accepted by the last VerifyHexFile call.
+        /// </summary>
+        int m_dataRecordCount;
+        uint m_dataByteCount;
+        uint m_lowestAddress;
+        uint m_highestAddress;
+        bool m_contiguous;
+        bool m_hasStartAddress;
+        uint m_startAddress;
+        #endregion
+
+        #region Public Properties
+        /// <summary>Number of S1, S2 and S3 records accepted by the last verification.</summary>
+        public int DataRecordCount
+        {
+            get { return m_dataRecordCount; }
+        }
+
+        /// <summary>Number of data bytes in those records.</summary>
+        public uint DataByteCount
+        {
+            get { return m_dataByteCount; }
+        }
+
+        /// <summary>Lowest data byte address; meaningful only when DataByteCount is not 0.</summary>
+        public uint LowestAddress
+        {
+            get { return m_lowestAddress; }
+        }
+
+        /// <summary>Highest data byte address; meaningful only when DataByteCount is not 0.</summary>
+        public uint HighestAddress
+        {
+            get { return m_highestAddress; }
+        }
+
+        /// <summary>True when every data record started where the previous one ended.</summary>
+        public bool IsContiguous
+        {
+            get { return m_contiguous; }
+        }
+
+        /// <summary>True when an S7, S8 or S9 record was accepted.</summary>
+        public bool HasStartAddress
+        {
+            get { return m_hasStartAddress; }
+        }
+
+        /// <summary>Start address of the last S7, S8 or S9 record accepted.</summary>
+        public uint StartAddress
+        {
+            get { return m_startAddress; }
+        }
         #endregion
 
         #region Public Methods
@@ -50,28 +106,83 @@
         }
 
         /// <summary>
-        /// Only S2 records are checked; buffer[1] is the count, which covers three address bytes,
-        /// the data and the checksum. Example: count 0x14 at address 0x001000 means 16 data bytes,
-        /// so the next S2 record must start at 0x001010. Other record types return true.
+        /// Number of address bytes that follow the count byte for each record type, or -1 for
+        /// a type the format does not define (S4).
+        /// </summary>
+        private static int AddressWidth(byte recordType)
+        {
+            switch (recordType)
+            {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    return 2;
+                case 2:
+                case 6:
+                case 8:
+                    return 3;
+                case 3:
+                case 7:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the big-endian address of addressWidth bytes that starts at buffer[2].
+        /// </summary>
+        private static uint ReadAddress(byte[] byteBuffer, int addressWidth)
+        {
+            int i;
+            uint address = 0;
+            for (i = 0; i < addressWidth; i++)
+            {
+                address = (address << 8) | byteBuffer[2 + i];
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Only S1, S2 and S3 records are checked; buffer[1] is the count, which covers the
+        /// address bytes, the data and the checksum. Example: an S2 record with count 0x14 at
+        /// address 0x001000 holds 16 data bytes, so the next data record is expected at 0x001010.
+        /// The first data record of a verification sets the expected address; a record starting
+        /// elsewhere returns false and the expectation restarts from its end. The record must
+        /// already have passed the count check. Other record types return true.
         /// </summary>
         private bool CalculateCompareAddress(byte[] byteBuffer, int numBytes)
         {
             uint address;
             uint numBytesInLine;
+            int addressWidth;
             bool validReturn = true;
 
-            if (byteBuffer[0] == 2)
-            {
-                address = ((uint)(byteBuffer[2])) << 16 | ((uint)byteBuffer[3] << 8) | byteBuffer[4];
-                numBytesInLine = (uint)(byteBuffer[1] - 4);
-                if (address != m_calculatedAddress)
+            if ((byteBuffer[0] >= 1) && (byteBuffer[0] <= 3))
+            {
+                addressWidth = AddressWidth(byteBuffer[0]);
+                address = ReadAddress(byteBuffer, addressWidth);
+                numBytesInLine = (uint)(byteBuffer[1] - addressWidth - 1);
+                if ((m_dataRecordCount > 0) && (address != m_calculatedAddress))
                 {
                     validReturn = false;
                 }
-                else
-                {
-                    m_calculatedAddress += numBytesInLine;
-                }
+                m_dataRecordCount++;
+                if (numBytesInLine > 0)
+                {
+                    uint lastAddress = address + numBytesInLine - 1;
+                    if ((m_dataByteCount == 0) || (address < m_lowestAddress))
+                    {
+                        m_lowestAddress = address;
+                    }
+                    if ((m_dataByteCount == 0) || (lastAddress > m_highestAddress))
+                    {
+                        m_highestAddress = lastAddress;
+                    }
+                    m_dataByteCount += numBytesInLine;
+                }
+                m_calculatedAddress = address + numBytesInLine;
             }
             return validReturn;
         }
@@ -86,6 +197,13 @@
             error = HexVerificationError.None;
             lineNumber = 0;
             m_calculatedAddress = 0;
+            m_dataRecordCount = 0;
+            m_dataByteCount = 0;
+            m_lowestAddress = 0;
+            m_highestAddress = 0;
+            m_contiguous = true;
+            m_hasStartAddress = false;
+            m_startAddress = 0;
             Reader.BaseStream.Position = 0;
             Reader.DiscardBufferedData();
  
@@ -99,6 +217,14 @@
               // length is reported as LengthMismatch.
               if ((line.Length % 2) == 0)
               {
+                // A record starts with 'S' and a type digit; S4 is not defined by the format.
+                if (((line[0] != 'S') && (line[0] != 's')) ||
+                    (line[1] < '0') || (line[1] > '9') || (line[1] == '4'))
+                {
+                  error = HexVerificationError.InvalidChar;
+                  fileValid = false;
+                  break;
+                }
                 len = ConvertLineToBytes(line, ref byteBuffer, out lineError);
                 if (lineError == true)
                 {
@@ -115,6 +241,16 @@
                 if (VerifyChecksum(byteBuffer, 1, (len - 1)) == false)
                 {
                   error = HexVerificationError.InvalidChecksum;
+                  fileValid = false;
+                  break;
+                }
+                // The count byte covers the address, the data and the checksum, so it must equal
+                // the decoded length less the type and count bytes and leave room for the
+                // address field of the record type plus the checksum.
+                if ((len < 2) || (byteBuffer[1] != (len - 2)) ||
+                    (byteBuffer[1] < (AddressWidth(byteBuffer[0]) + 1)))
+                {
+                  error = HexVerificationError.LengthMismatch;
                   fileValid = false;
                   break;
                 }
@@ -126,7 +262,15 @@
                 break;
               }
 
-              CalculateCompareAddress(byteBuffer, len);
+              if (CalculateCompareAddress(byteBuffer, len) == false)
+              {
+                m_contiguous = false;
+              }
+              if ((byteBuffer[0] >= 7) && (byteBuffer[0] <= 9))
+              {
+                m_startAddress = ReadAddress(byteBuffer, AddressWidth(byteBuffer[0]));
+                m_hasStartAddress = true;
+              }
 
               // Counts only records, not blank or comment lines, so on failure lineNumber equals
               // the number of good records before the bad one.
